The news popup has a fixed set of template buttons, and it breaks as soon as the server sends more entries than there are buttons. The "see more" entry counts too, so a list that just fits stops fitting once that flag is set. The popup then never appears and the player sees none of the news. Every entry should be reachable inside the popup, in the server's order: when the list does not fit, the last button should read "see more" and lead to the remaining entries. Lists that fit must look and behave exactly as they do today.

The popup collects its template buttons once and pairs them with the entries by position: entry i goes on buttons[i], and the loop runs to infomations.Count. Nothing compares that count with the number of buttons. The comment inside the loop states the constraint openly, that the entries, including the extra one, must not outnumber the buttons, but it is left for the server to honour.

When the server does not honour it, the cost is out of proportion. The index runs past the end of the array and throws inside the success callback, before the Show() that follows the loop. So one entry too many does not lose one entry, it loses the whole popup. The scene setup, as far as I know it, gives this popup five buttons, which is not a generous number.

The extra entry makes the limit easy to cross. With five buttons and five entries, the list fits while seesMore is false. With seesMore true, a default-constructed entry is appended, the count becomes six, and buttons[5] is out of range. The flag that means there is a lot of news is the one that can keep the news from showing.

The cheapest fix is to stop the loop at the button count. That avoids the exception but silently drops entries, and the first to go is the "see more" entry, because it is always last. The player would lose the one way to reach the rest. Clamping and then forcing "see more" onto the last button is better, but an entry still disappears from the popup, and when seesMore is false the server has not said there is anything more to look at elsewhere.

Another option is to clone a template button for each surplus entry. That rests on the popup having a layout that positions new children and enough room or scrolling for them, and nothing in this code suggests either. The buttons are hand-placed templates that get switched on, so clones would probably land on top of each other or run off the panel. Paging keeps to the buttons that exist and needs nothing from the prefab.

So I split the entries into pages. If what is left fits on the buttons, it is shown as it is now. Otherwise the page shows one entry fewer than there are buttons, and the last button turns to the next page. The state is small: the buttons, the list, and pageStart, the index of the entry on the first button. Whether another page follows is derived from those three, so no separate flag can drift out of step.

The turning button needs a label, and I do not want to invent a message. A default-constructed Information has an infoType of 0, which already maps to SeeMore and yields the "see more" text when the server sets its flag. I pass the same kind of entry to setButton for the turning button, so the wording comes from the same place. The two cannot be confused in code, because the turning button is recognised by its position and by a next page existing, not by its type.

Taps need more care than labels. Today the listener captures the entry it was created for. If each page added listeners that way, a button reused on page two would fire both its old and its new action. Clearing listeners before each fill would work, but RemoveAllListeners also drops anything else a script attached to the button. I would rather attach one listener per button, holding only its position, and look up infomations[pageStart + index] when the tap happens. The tap sound still comes first, and the url check and the switch on type then run on the entry looked up.

Because the type is now needed both for the label and at tap time, the mapping from infoType moves into one small method, toType. It is the same expression: 0 becomes 8, everything else is cast. Keeping two copies would invite a label and an action that disagree about an entry.

Take five buttons and seven entries with seesMore false. Under the present loop the sixth entry asks for buttons[5] and the callback throws. With pages, the first shows entries 0 to 3 and "see more" on the fifth button. Tapping it moves pageStart to 4, and entries 4, 5 and 6 fill the first three buttons. A tap on the third button there resolves to 4 + 2, entry 6. For five entries with seesMore true the list holds six: the first page has entries 0 to 3 and the turning button, the second has entry 4 and the server's own "see more", which is still treated as a SeeMore entry.

A shorter page has to hide what the previous one left behind. In the first example buttons 3 and 4 would otherwise keep entry 3 and the turning label, so turning a page deactivates the buttons from the remaining count upward. I do this only on turning. On the first page I leave unused buttons untouched, as the code does now, so a list that fits activates the same buttons and nothing more. A page is turned only when more than buttons.Length entries remain, and it advances by buttons.Length - 1, so the next page always has at least two entries and is never empty.

Listeners are bound to the first min(count, buttons) buttons. That is enough for every later page, since a second page exists only when the first used all of them. The scheme does assume at least two buttons: with a single one there is no room for both an entry and the turn, and the popup would show only "see more". The five set up for this popup are comfortably above that, so I do not add a special case.

There are two limits I accept. There is no way back to an earlier page within the popup, because a back button would cost another slot on each page and needs a label that I would have to confirm exists. A quick second tap on the turning button also lands on whatever the next page puts in that position. Neither makes anything worse than a popup that fails to open, and both can be revisited if longer lists turn out to be common.

Tests should pin the boundaries. With five buttons, five entries and no flag give one page with no turning button. Six entries give four plus "see more", then two. Twelve give pages starting at 0, 4 and 8, with four entries on the last. Each case should check that every entry appears exactly once and in order, that a reused button triggers only the current entry's action, and that leftover buttons are inactive. The Type enum is untouched, which matters because the server-side code builds its news from FriendApproval, Greeting and Battle.

@@ -1,9 +1,11 @@
 /*
  * Fetches the news list from the server when initialized and fills inactive template buttons with
- * the entries in order. When the server flags more, it adds a "see more" entry. An empty list
- * destroys the popup and shows a "no news" message instead. Each button opens the entry's URL if
- * it has one, and otherwise acts by the entry's type.
+ * the entries in order. When the server flags more, it adds a "see more" entry. Entries that
+ * outnumber the buttons are split into pages, and the last button of every page but the final one
+ * turns to the next page. An empty list destroys the popup and shows a "no news" message instead.
+ * Each entry's button opens the entry's URL if it has one, and otherwise acts by the entry's type.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Donuts.Network;
@@ -39,17 +41,32 @@
 		SeeMore
 	}
 
+	// The template buttons, reused by every page.
+	private Button[] buttons;
+
+	// All entries in server order, ending with the "see more" entry if the server flagged more.
+	private List<NetworkModel.Information> infomations;
+
+	// Index in infomations of the entry on the first button of the current page.
+	private int pageStart;
+
+	// True while the entries from pageStart on do not all fit on the buttons.
+	private bool hasNextPage
+	{
+		get { return infomations.Count - pageStart > buttons.Length; }
+	}
+
 	protected override void initialize()
 	{
 		GetComponentInParent<Canvas>().sortingOrder = 1499;
 		// includeInactive is true so that hidden template buttons are collected; setButton
 		// activates each one it uses.
-		var buttons = main.GetComponentsInChildren<Button>(true);
+		buttons = main.GetComponentsInChildren<Button>(true);
 		setCloseButton(false);
 		var request = ApiClient.Instance.MakeRequest<NetworkModel.ResNewInformation>();
 		request.OnSuccess += delegate(NetworkModel.ResNewInformation res)
 		{
-			var infomations = res.informationList.ToList();
+			infomations = res.informationList.ToList();
 
 			// お知らせがなかった時の処理
 			if (infomations.Count == 0)
@@ -64,17 +81,19 @@
 
 			if (res.seesMore)
 			{
-				// A default-constructed entry is added, relying on setButton to map an infoType of
+				// A default-constructed entry is added, relying on toType to map an infoType of
 				// 0 to SeeMore.
 				infomations.Add(new NetworkModel.Information());
 			}
 
-			for (var i = 0; i < infomations.Count; i++)
-			{
-				// Entry i uses button i, so the entries, including the extra one, must not
-				// outnumber the template buttons.
-				setButton(buttons[i], infomations[i]);
-			}
+			// Each button is bound once. Later pages never use more buttons than the first.
+			var usedCount = Mathf.Min(infomations.Count, buttons.Length);
+			for (var i = 0; i < usedCount; i++)
+			{
+				bindButton(buttons[i], i);
+			}
+
+			showPage();
 
 			Show();
 		};
@@ -87,18 +106,65 @@
 	{
 		button.gameObject.SetActive(true);
 
-		// An infoType of 0 becomes 8, which is SeeMore. Any other value is cast directly, e.g. 3
-		// gives FriendLimitUp.
-		var type = (Type)(info.infoType != 0 ? info.infoType : 8);
+		var type = toType(info);
 		// The label ID is the base ID plus the type, e.g. Greeting (5) uses the ID five past
 		// NewInformationNotExist, formatted with infoParam.
 		var text = MessageManager.GetMessage((MessageID)((int)MessageID.NewInformationNotExist + (int)type), info.infoParam);
 		button.GetComponentInChildren<Text>().text = text;
+	}
+
+	private static Type toType(NetworkModel.Information info)
+	{
+		// An infoType of 0 becomes 8, which is SeeMore. Any other value is cast directly, e.g. 3
+		// gives FriendLimitUp.
+		return (Type)(info.infoType != 0 ? info.infoType : 8);
+	}
+
+	private void showPage()
+	{
+		// The last button is kept free for turning the page when another page follows.
+		var count = hasNextPage ? buttons.Length - 1 : infomations.Count - pageStart;
+		for (var i = 0; i < count; i++)
+		{
+			setButton(buttons[i], infomations[pageStart + i]);
+		}
+
+		if (hasNextPage)
+		{
+			// A default-constructed entry gives the button the "see more" label.
+			setButton(buttons[buttons.Length - 1], new NetworkModel.Information());
+		}
+	}
+
+	private void turnPage()
+	{
+		pageStart += buttons.Length - 1;
+		showPage();
+
+		// The previous page used every button, so those the new page leaves over are hidden.
+		for (var i = infomations.Count - pageStart; i < buttons.Length; i++)
+		{
+			buttons[i].gameObject.SetActive(false);
+		}
+	}
+
+	// The entry is looked up at the time of the tap, because the button shows a different one on
+	// each page.
+	private void bindButton(Button button, int index)
+	{
 
 		// ボタンに各お知らせの処理を割り当てる
 		button.onClick.AddListener(() =>
 		{
 			SoundManager.Instance.PlaySE(SE.ButtonTap);
+
+			if (hasNextPage && index == buttons.Length - 1)
+			{
+				turnPage();
+				return;
+			}
+
+			var info = infomations[pageStart + index];
 
 			if (!string.IsNullOrEmpty(info.url))
 			{
@@ -109,7 +175,7 @@
 
 			// Birthday, IdolGet, FreeText and None have no case here, so tapping them only plays
 			// the sound.
-			switch (type)
+			switch (toType(info))
 			{
 				case Type.FriendApproval:
                     var param = new FriendTopLoadParameter(FriendTopManager.Type.Friend);
